Several constants in this set have a meaning that code cannot ask for. Whether a switch output function is a command, a test or an alarm, whether a running test is on load, what factor a threshold unit stands for, which short label a voltage line has, and whether a status means yes are all left to names, comments or declaration order, and these can mislead: Yes is 0, and C07 is not a command. Callers should be able to get these answers from the constants themselves. Existing names, numbers and defaults must not change.

These enumerations carry more meaning than their values express. The summary on SwitchOutputFunction says that each number is only a position counting from None, so the number says nothing about what sort of function it is. Anyone who wants to treat commands differently from alarms has to read the member comments and write a private list. The same holds, on a smaller scale, for the running test, the threshold unit, the voltage association and the yes/no status.

The need is clearest where the obvious shortcut is wrong. C07 is described as the last CB position for OTS, yet its name follows the pattern of the members that carry commands. A check on the leading letter C, or on a numeric range, would take it for a command. YesNoStatus is the other trap: Yes is 0 and No is 1, so converting the number to a boolean in the usual way gives the opposite of what the name says.

I want the answers to live next to the enumerations, as small extension methods. An enum in C# cannot hold methods, and extension methods keep the call on the value itself. They also leave every type as it is, so code that only stores, casts or compares these values has nothing to adapt.

For the output functions I add a SwitchOutputCategory enumeration and a GetCategory method with an explicit switch. The alternative the present summary suggests is comparing positions, but the same summary warns that inserting or reordering members shifts every later number. Named cases survive such a shift. The cost is a long switch, which I accept because each member's placement can be read and reviewed.

The placements follow the descriptions of the members. S1A, S2A, SCA and POP describe the network, so they share NetworkState. CA1, CA2 and CA0 describe breakers, and C07 joins them. C01 to C06 are auxiliary commands and C08 to C14 are local ones, while CP1 to CP3 get a plain Command category because they are neither. LCK, ROS, COP and MAN describe how the switch is being operated, so they go under OperatingMode. That last group is the one most open to taste, and the name is broad on purpose.

A number outside the enumeration needs its own answer. These values probably come from a device in many cases, and a cast in C# accepts any number. GetCategory therefore gives Unknown for something like (SwitchOutputFunction)(-1) and does not throw, since a display should survive one odd value. Unknown is -1 and None is 0 in the new enumeration, so a field of that type that is never set reads as None and not as a failure to classify.

This also covers a member that somebody adds later and forgets to place: it yields Unknown, which is visible, and not a neighbour's category, which would be quietly wrong. The summary on the enumeration now points to GetCategory and says that declaration order does not group the kinds, and C07 gets a remark of its own, because that is where a reader would otherwise draw the wrong conclusion.

SwitchTestInProgress mixes two independent questions in four abbreviations: on load or off load, and test or exercise. I add IsOnLoad, true for TOL and EOL, and IsExercise, true for EOF and EOL. Two separate methods fit better than a second enumeration, because callers probably ask only one question at a time. For None both are false, which agrees with the summary's statement that the default means no test is running.

UnitThreshold has Blank, k and M as 0, 1 and 2. With a threshold of 2.5 and unit k, multiplying by the cast number gives 2.5, which is simply wrong, and Blank would give 0. GetFactor returns 1, 1000 and 1000000, so the same input gives 2500 and Blank leaves 2.5 alone. I use double because a threshold can be fractional. I read k and M as the usual multiples, which the capital and small letters support.

Here I do throw for a number that is not a member, unlike in GetCategory. There is no neutral factor: returning 1 would hide a threshold that may be off by a thousand or a million, and returning 0 would wipe it out. An ArgumentOutOfRangeException naming the parameter is the honest result. It can only reach code that calls the new method, so nothing that runs today starts to fail.

VoltageAssociation already has its short labels, but as commented text beside the members, where no program can use them. GetLabel returns "V1", "V2", "V3" and "Vn" for the four lines, and I take the quoted texts out of the comments so that there is one place to maintain. LineVUndefined, and any number that is not a member, gives an empty string because there is no line to name. The member names must stay exactly as they are: the program builds a string identifier from VoltageAssociation.LineVn.ToString(), and the label is not a replacement for that.

For YesNoStatus the tempting fix is to renumber it so that No is 0. I reject that, because the number may be stored or exchanged, and the default of a field would change with it; the program has a plain Status property of this type that reads Yes until somebody sets it. IsYes compares with the named member, and FromBoolean goes the other way. Today (int)YesNoStatus.Yes is 0 and Convert.ToBoolean on it gives false; IsYes gives true. A number that is neither member counts as not yes.

I make FromBoolean an ordinary static method and not an extension on bool, since that would offer itself on every boolean wherever the namespace is imported. The new type names should be checked against the rest of the namespace before this goes in, as a clash would stop the build. The only library type involved is the exception from System, and the code keeps to plain switch statements, which suits the age of the style around it.

Tests should pin down the places where intuition fails. C06, C07 and C08 should give AuxiliaryCommand, BreakerPosition and LocalCommand in that order. A loop over all members of SwitchOutputFunction should assert that none gives Unknown, which catches a forgotten placement later on. Beyond that I would check the three factors and the exception for (UnitThreshold)3, both methods on all five test states, the empty label for LineVUndefined, and that FromBoolean followed by IsYes returns the boolean it was given.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Members carry no explicit values, so each name's number is its position counting from None
     /// as 0; inserting or reordering members shifts every later number.
+    /// The order does not group the members by kind either: use
+    /// <see cref="SwitchOutputFunctionExtensions.GetCategory"/> to tell commands, tests, alarms and so on apart.
     /// </summary>
     public enum SwitchOutputFunction
     {
@@ -98,6 +100,7 @@
 
         /// <summary>
         /// Last CB toogle position for OTS
+        /// (a breaker position, not a command like the other Cxx members)
         /// </summary>
         C07,
 
@@ -200,6 +203,90 @@
         /// Alarm LSC0
         /// </summary>
         LSC0
+    }
+    /// <summary>
+    /// The kinds of function that a SwitchOutputFunction value can stand for.
+    /// </summary>
+    public enum SwitchOutputCategory
+    {
+        Unknown          = -1, // The number is not a member of SwitchOutputFunction
+        None             = 0,  // No function
+        NetworkState     = 1,  // Availability of the sources, phase rotation
+        BreakerPosition  = 2,  // Present or last position of the CBs
+        LoadStatus       = 3,  // Load status outputs
+        AuxiliaryCommand = 4,  // Auxiliary command by digital input, RTC or Comm
+        LocalCommand     = 5,  // Local command
+        Command          = 6,  // Command by hardware inputs, date or Modbus
+        Test             = 7,  // Periodic test, exercise or test on a source
+        OperatingMode    = 8,  // Blocking, priority handling, manual operation
+        Alarm            = 9   // Fault or alarm
+    }
+    /// <summary>
+    /// Tells what kind of function a SwitchOutputFunction value is.
+    /// </summary>
+    public static class SwitchOutputFunctionExtensions
+    {
+        /// <summary>
+        /// Gives the category of the function, or Unknown when the number is not a member.
+        /// A new member of SwitchOutputFunction has to be placed here too.
+        /// </summary>
+        public static SwitchOutputCategory GetCategory(this SwitchOutputFunction function)
+        {
+            switch (function)
+            {
+                case SwitchOutputFunction.None:
+                    return SwitchOutputCategory.None;
+                case SwitchOutputFunction.S1A:
+                case SwitchOutputFunction.S2A:
+                case SwitchOutputFunction.SCA:
+                case SwitchOutputFunction.POP:
+                    return SwitchOutputCategory.NetworkState;
+                case SwitchOutputFunction.CA1:
+                case SwitchOutputFunction.CA2:
+                case SwitchOutputFunction.CA0:
+                case SwitchOutputFunction.C07:
+                    return SwitchOutputCategory.BreakerPosition;
+                case SwitchOutputFunction.LO1:
+                case SwitchOutputFunction.LO2:
+                case SwitchOutputFunction.LSC:
+                    return SwitchOutputCategory.LoadStatus;
+                case SwitchOutputFunction.C01:
+                case SwitchOutputFunction.C02:
+                case SwitchOutputFunction.C03:
+                case SwitchOutputFunction.C04:
+                case SwitchOutputFunction.C05:
+                case SwitchOutputFunction.C06:
+                    return SwitchOutputCategory.AuxiliaryCommand;
+                case SwitchOutputFunction.C08:
+                case SwitchOutputFunction.C09:
+                case SwitchOutputFunction.C10:
+                case SwitchOutputFunction.C11:
+                case SwitchOutputFunction.C12:
+                case SwitchOutputFunction.C13:
+                case SwitchOutputFunction.C14:
+                    return SwitchOutputCategory.LocalCommand;
+                case SwitchOutputFunction.CP1:
+                case SwitchOutputFunction.CP2:
+                case SwitchOutputFunction.CP3:
+                    return SwitchOutputCategory.Command;
+                case SwitchOutputFunction.PTS:
+                case SwitchOutputFunction.EES:
+                case SwitchOutputFunction.TOS:
+                case SwitchOutputFunction.EOS:
+                    return SwitchOutputCategory.Test;
+                case SwitchOutputFunction.LCK:
+                case SwitchOutputFunction.ROS:
+                case SwitchOutputFunction.COP:
+                case SwitchOutputFunction.MAN:
+                    return SwitchOutputCategory.OperatingMode;
+                case SwitchOutputFunction.FLT:
+                case SwitchOutputFunction.COM:
+                case SwitchOutputFunction.LSC0:
+                    return SwitchOutputCategory.Alarm;
+                default:
+                    return SwitchOutputCategory.Unknown;
+            }
+        }
     }
     /// <summary>
     /// No explicit values, so the members count up from 0 in declaration order.
@@ -212,6 +299,7 @@
     }
     /// <summary>
     /// Implicit values from 0; None must stay first so that the default means no test is running.
+    /// See <see cref="SwitchTestInProgressExtensions"/> to tell on load from off load and test from exercise.
     /// </summary>
     public enum SwitchTestInProgress
     {
@@ -220,6 +308,27 @@
         EOF,    // Exercise OFf load in progress
         TOL,    // Test On Load in progress
         EOL     // Exercise On Load in progress
+    }
+    /// <summary>
+    /// Answers the two questions that a SwitchTestInProgress value combines. Both are false for None.
+    /// </summary>
+    public static class SwitchTestInProgressExtensions
+    {
+        /// <summary>
+        /// True when a test or an exercise is running on load
+        /// </summary>
+        public static bool IsOnLoad(this SwitchTestInProgress test)
+        {
+            return test == SwitchTestInProgress.TOL || test == SwitchTestInProgress.EOL;
+        }
+
+        /// <summary>
+        /// True when an exercise is running, on load or off load
+        /// </summary>
+        public static bool IsExercise(this SwitchTestInProgress test)
+        {
+            return test == SwitchTestInProgress.EOF || test == SwitchTestInProgress.EOL;
+        }
     }
     /// <summary>
     /// An enumeration of alarm types of the POWER SWITCH product.
@@ -259,13 +368,38 @@
         TimeSlot = 3, // TimeSlot
     }
     /// <summary>
-    /// No explicit values: Blank is 0, k is 1, M is 2.
+    /// No explicit values: Blank is 0, k is 1, M is 2. These numbers are not the factors;
+    /// use <see cref="UnitThresholdExtensions.GetFactor"/> to scale a threshold.
     /// </summary>
     public enum UnitThreshold
     {
         Blank,
         k,
         M,
+    }
+    /// <summary>
+    /// Gives the factor that a UnitThreshold value stands for.
+    /// </summary>
+    public static class UnitThresholdExtensions
+    {
+        /// <summary>
+        /// The number by which a threshold in this unit is multiplied to get the value without prefix.
+        /// Throws ArgumentOutOfRangeException when the number is not a member.
+        /// </summary>
+        public static double GetFactor(this UnitThreshold unit)
+        {
+            switch (unit)
+            {
+                case UnitThreshold.Blank:
+                    return 1;
+                case UnitThreshold.k:
+                    return 1000;
+                case UnitThreshold.M:
+                    return 1000000;
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
     }
     /// <summary>
     /// Each member's value is the secondary voltage in volts, for example V110 = 110, so a cast
@@ -286,21 +420,68 @@
     /// </summary>
     public enum VoltageAssociation	//! Paire à associer dans la procédure d’association AutoI / AutoU
     {
-        LineV1 = 0,       // "V1",   // Line voltage 1  
-        LineV2 = 1,       // "V2",   // Line voltage 2  
-        LineV3 = 2,       // "V3",   // Line voltage 3  
-        LineVn = 3,       // "Vn"    // Line voltage n  
+        LineV1 = 0,       // Line voltage 1
+        LineV2 = 1,       // Line voltage 2
+        LineV3 = 2,       // Line voltage 3
+        LineVn = 3,       // Line voltage n
         /// <summary>
         /// Set to 4, just past LineVn (3).
         /// </summary>
         LineVUndefined = 0x04 // only for TWinD V2 & V3 devices
     }
     /// <summary>
+    /// Gives the short labels of the VoltageAssociation lines.
+    /// </summary>
+    public static class VoltageAssociationExtensions
+    {
+        /// <summary>
+        /// The short label of the line, or an empty string for LineVUndefined and unknown numbers
+        /// </summary>
+        public static string GetLabel(this VoltageAssociation association)
+        {
+            switch (association)
+            {
+                case VoltageAssociation.LineV1:
+                    return "V1";
+                case VoltageAssociation.LineV2:
+                    return "V2";
+                case VoltageAssociation.LineV3:
+                    return "V3";
+                case VoltageAssociation.LineVn:
+                    return "Vn";
+                default:
+                    return string.Empty;
+            }
+        }
+    }
+    /// <summary>
     /// No explicit values, so Yes is 0 and the default of a field is Yes, not No.
+    /// Do not convert the number to a boolean; use <see cref="YesNoStatusExtensions"/>.
     /// </summary>
     public enum YesNoStatus
 	{
         Yes,
         No
 	}
+    /// <summary>
+    /// Converts between YesNoStatus and bool by name, because the numbers run the other way round.
+    /// </summary>
+    public static class YesNoStatusExtensions
+    {
+        /// <summary>
+        /// True for Yes only
+        /// </summary>
+        public static bool IsYes(this YesNoStatus status)
+        {
+            return status == YesNoStatus.Yes;
+        }
+
+        /// <summary>
+        /// Yes for true, No for false
+        /// </summary>
+        public static YesNoStatus FromBoolean(bool value)
+        {
+            return value ? YesNoStatus.Yes : YesNoStatus.No;
+        }
+    }
 }
